Calling ExportUserGroup a second time on the same UserGroupExport picks up after the last user and group ids already read, so UserGroup.xml comes out missing everyone exported earlier. Every call should export the complete set of users and groups, including a retry after a failed section.

The paging position lives in two instance fields, m_curUserId and m_curGroupId. Both are set to -1 by their initialisers, and the header comment says they are never reset. GetUserXmlNode and GetGroupXmlNode store the last id seen there, so the position outlives the export that moved it. ExportUserGroup begins building its UserGroupMap element without touching either field, which means only the first call on an instance starts from the beginning.

Suppose the first export ends with m_curUserId at 250 and m_curGroupId at 12. Today a second call asks for users after 250 and groups after 12, so it normally finds nothing and writes a file without the earlier entries, yet still returns true. Once the fields are set back at the start of the call, the second run begins at -1 for both and reads everything again. A retry is the nastier case: if a section throws after reaching id 140, that section is left out, and the next call would supply only what follows 140, which looks like a good section but is truncated.

I reset both fields at the top of ExportUserGroup, because that method is what defines one export. Turning the cursors into locals would also work, but the row readers store the id in the fields, so that would mean changing how they hand it back for no further gain. The value -1 would now be needed in the initialisers and in the reset, so I give it one name to keep them from drifting apart. The header sentence about never resetting becomes false and has to change too.

The export code creates a UserGroupExport and calls ExportUserGroup once on it, so it still starts from -1 and gets what it gets now. A repeated run meets user ids that are already in the caller's map; it should be checked that this is tolerated. A test should export twice on one instance and expect the same users and groups both times, then do the same after a section fails partway.

@@ -4,8 +4,8 @@
  * paged: ExportUsers and ExportGroups call their procedure repeatedly, passing the last id seen.
  * GetUserXmlNode and GetGroupXmlNode store that id in m_curUserId and m_curGroupId. A section that
  * throws is logged and left out, but the file is still written and ExportUserGroup returns true.
- * The cursors start at -1 and are never reset, so a second export on the same instance resumes
- * after the last ids read.
+ * ExportUserGroup moves both cursors back to -1 before it reads anything, so every export on the
+ * same instance covers all users and groups, also when an earlier one stopped partway.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,12 @@
         readonly RALNEREXSqlSessionWrapper m_sqlSession;
         readonly Guid m_siteId;
         readonly string m_fileLocation;
-        int m_curUserId = -1;
-        int m_curGroupId = -1;
+        /// <summary>
+        /// Cursor value that makes the export procedures start with the first user or group.
+        /// </summary>
+        const int K_START_ID = -1;
+        int m_curUserId = K_START_ID;
+        int m_curGroupId = K_START_ID;
 
         readonly XNamespace K_USERGROPMAP_XMLNS = "urn:deployment-usergroupmap-schema";
         /// <summary>
@@ -50,6 +54,11 @@
 
         public bool ExportUserGroup()
         {
+            // The cursors still hold the last ids read by an earlier export on this instance,
+            // finished or not, so each export has to start over.
+            m_curUserId = K_START_ID;
+            m_curGroupId = K_START_ID;
+
             var userGroupMap = new XElement(K_USERGROPMAP_XMLNS + "UserGroupMap");
 
             XElement spUsersNode;
